The whale keeps scoring when no run is going on. A take-off above the surface counts as a flight even before the game has started. Once the whale has died it still reacts to whatever it drifts into: landings, bonuses, buoys and coins are still counted, obstacles can still use up the extra life, and a boss can still lose hit points.

Flights, hits and pickups should only count between the start of the run and the death. The saved flight total, the coins and the end-of-run tallies should reflect the run the player actually played.

Today the flight bookkeeping sits at the top of Update and runs every frame, whatever the game state. When the whale's y rises above 0 while isFlying is false, it sets isFlying and increments flights. When y drops back to 0 or below while isFlying is true, it clears isFlying and resets diveCounter. The movement and dive handling below it are wrapped in GameManager.Instance.gameStarted, but this block is not. So a crossing of the surface before the run starts counts as a flight in exactly the same way as one during the run.

OnTriggerEnter has no check on the run state either. It goes straight into the ObstacleModule lookup, and the class summary says the whale "also counts landings, bonuses, buoys and flights" with no qualification. Death is guarded by GameManager.Instance.isDead and sets gameStarted to false. That guard stops the end sequence from running twice, but it does nothing for the rest of the handler. After the death the rigidbody still has its velocity and gravity, so the whale can keep drifting into colliders. Each one is then handled as if the run were still on. The coin and boss branches act on GameManager and the boss, so what leaks out is not only a local counter.

I need one idea of "the run is on", and gameStarted && !isDead is the natural one. Death sets isDead and clears gameStarted together, and before the start gameStarted is false. Both GameManager fields are already read and written from this class, so a small private property on the whale can combine them. I do not want a separate flag kept inside PlayerScript. GameManager owns this state, and a second copy could drift from it, for example if GameManager ever ends a run some other way. Reading the two fields costs nothing, so there is no reason to cache them.

Next, what should stay independent of the run state? I want isFlying and the dive refill to keep following the water at all times. isFlying is public, and other code reads it: a pelican checks PlayerScript.Instance.isFlying for an achievement during the run. If isFlying were only updated while running, a whale that left the water just before the start would show a stale value. The dive refill belongs to the water as well. A new stay below the surface should always give divecapacity dives back. Only the increment of flights depends on the run, so that is the only thing I put behind the check.

I also keep the rest of Update as it is. playerPos is read every frame by the background, obstacle, parenting and time-of-day code through PlayerScript.Instance, so it must not stop updating. Wrapping the whole method in the run check would freeze those values after a death. The flight block moves into its own small method, called with the current y. That keeps Update readable and gives the one guarded line a comment of its own.

For the trigger handler, the simplest correct shape is an early return at the very top when the run is not on. Everything in the handler is a run effect: obstacle hits that either kill or use up the extra life, landings on land, and the pickups. None of them should happen outside a run. I considered guarding each branch separately. That would repeat the same check several times and make it easy for a branch added later to miss it. One guard at the entry keeps the rule in one place.

Death keeps its own isDead check. Today it is only reached from the trigger handler, which now only runs while isDead is false. Still, the check is cheap, and it keeps Death safe if someone calls it from elsewhere later. I leave it alone.

Here is a first example. Suppose the scene loads with the whale slightly above the surface, at y = 0.2, and gameStarted is false. Today the first Update sees y > 0 and isFlying false, so it sets isFlying and flights becomes 1. The run then starts. The whale drops into the water, which resets diveCounter and clears isFlying. It then takes off once, so flights becomes 2, and it hits a rock. Death passes 2 to SaveFlyCounter, although the player made one flight. With the new lines, the first frame still sets isFlying, but Running is false, so flights stays 0. The later take-off makes it 1, and 1 is saved.

Here is a second example. After Death, isDead is true and gameStarted is false. The whale sinks into a collider whose ObstacleModule has isLand set. Today groundedCounter goes up by one, after the run has ended and while the end sequence is already going. With the new lines, the handler returns before the ObstacleModule lookup, and groundedCounter keeps the value it had at the moment of death. A non-land obstacle reached in the same state would previously have cleared extraLife. Now extraLife stays untouched too.

Some edge cases. A take-off that starts before the run and lands after the start is not counted as a flight, because it began outside the run. Its landing still clears isFlying and refills the dives, which is what the water should do. A death in mid-air is unaffected. The flight was counted at take-off while Running was true, and Death saves that count. A take-off after the death is no longer counted. That never reached the saved total, because SaveFlyCounter is called only once, but it no longer inflates flights either.

The tutorial is the case I am least sure of. The tuto flag is set from GameManager and from the slow-motion zone. The dive check reads tuto inside the gameStarted block, which suggests gameStarted is probably already true while the tutorial runs. If instead gameStarted is false during the first run's tutorial panels, pickups there would stop counting. That still has to be checked against GameManager before I rely on it. The same goes for a boss win, if GameManager clears gameStarted there: after it the whale would stop counting, which I think is the right outcome.

Nothing that callers use changes shape. Running is private. flights, isFlying and diveCounter keep their meaning. The new flight-tracking method is private. The public counters are only read, and they now simply stop moving outside the run. The Achievement method and the leap camera coroutine are not involved, because the run state is not their concern.

The comments need to say what the code does. The class summary now says the counting happens while the run is on and stops before the start and after the death. Death's summary notes that from its call onward nothing more is counted. The new method's summary explains why isFlying and the dive refill are not gated while the flight count is. The old comment about take-offs counting one flight moves with the code and gains that qualification.

A test should pin down three things. First, with gameStarted false, moving the whale above y = 0 sets isFlying but leaves flights at 0. Coming back down still resets the dives. Second, with isDead true, entering a trigger tagged as a bonus, a buoy or a coin, or an ObstacleModule, leaves bonusCounter, buoyCounter, groundedCounter, extraLife and the coin total unchanged. Third, during a normal run all of these still count exactly as before, and a single take-off followed by a fatal hit saves one flight.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The whale: it swims along x while the run is on, speeding up, dives on a tap (divecapacity dives
 /// between two flights), flies out of the water, and dies on an obstacle unless an extra life
-/// takes the hit. It also counts landings, bonuses, buoys and flights.
+/// takes the hit. While the run is on it also counts landings, bonuses, buoys and flights; before
+/// the start and after the death nothing it touches or does is counted.
 /// </summary>
 public class PlayerScript : MonoBehaviour
 {
@@ -34,6 +35,16 @@
 	int diveCounter;
 	int flights;
 
+	// True while the run is on: started and not yet ended by a death. Flights, hits and pickups only
+	// count while this holds.
+	bool Running
+	{
+		get
+		{
+			return GameManager.Instance.gameStarted && !GameManager.Instance.isDead;
+		}
+	}
+
 	// create an instance of PlayerScript
 	public static PlayerScript Instance
 	{
@@ -56,20 +67,7 @@
 
 	void Update ()
 	{
-		float y = playerTransform.position.y;
-
-		// Each take-off above the surface counts one flight; coming back down ends it and starts a
-		// new stay in the water, with divecapacity dives again.
-		if (y > 0 && !isFlying)
-		{
-			isFlying = true;
-			flights++;
-		}
-		if (y <= 0 && isFlying)
-		{
-			isFlying = false;
-			diveCounter = 0;
-		}
+		TrackFlight (playerTransform.position.y);
 
 		if (GameManager.Instance.gameStarted)
 		{
@@ -88,8 +86,38 @@
 		playerPos = playerTransform.position.x;
 	}
 
+	/// <summary>
+	/// Follows the whale across the surface at y = 0. isFlying and the dive refill follow it at all
+	/// times: coming back down always ends a flight and starts a new stay in the water, with
+	/// divecapacity dives again. A take-off only counts as one flight while the run is on, so a
+	/// crossing before the start or after the death is not added to this run's flights.
+	/// </summary>
+	void TrackFlight (float y)
+	{
+		if (y > 0 && !isFlying)
+		{
+			isFlying = true;
+			if (Running)
+			{
+				flights++;
+			}
+		}
+		if (y <= 0 && isFlying)
+		{
+			isFlying = false;
+			diveCounter = 0;
+		}
+	}
+
 	void OnTriggerEnter (Collider other)
 	{
+		// Before the start and once the run is over the whale can still drift into colliders; none of
+		// them may hit, score or hurt the boss.
+		if (!Running)
+		{
+			return;
+		}
+
 		ObstacleModule obstacle = other.GetComponent<ObstacleModule> ();
 		if (obstacle != null)
 		{
@@ -133,7 +161,7 @@
 
 	/// <summary>
 	/// Ends the run once: the music fades out, this run's flights are added to the saved counter and
-	/// the end sequence starts.
+	/// the end sequence starts. From here on the whale counts no more flights, hits or pickups.
 	/// </summary>
 	void Death ()
 	{
